The client helpers that split a name into first name and surname, and phone and mobile strings into area code and number, repeat the same logic in several places. The rule for whether a number carries an area code is spelled out four times, and the fallback code "11" appears as a bare literal in three. The name helpers also guard against a case that cannot occur. Each rule should be stated once, so a later adjustment cannot leave phone and mobile disagreeing. Every result must stay as it is today, including the different answers for a blank phone and a blank mobile.

The four phone helpers are two operations written twice. DddTelefone and DddCelular both take the area code from a string, and SomenteTelefone and SomenteCelular both take what is left of it. Inside each pair the only real variation is which property of the client is read, plus one deliberate difference in what a blank value returns.

The decision that matters is the length test. A trimmed value shorter than 10 characters is taken to have no area code, and anything from 10 characters up is taken to begin with one. That comparison stands in all four methods, and nothing ties them together. If someone changed it for DddCelular and forgot SomenteCelular, a mobile number could lose its first two digits while its area code was reported as "11", or keep them while they were also reported separately. Nothing would fail at compile time, and the data would simply be wrong.

I therefore want the test in exactly one place. A small private predicate, TemDdd, holds the comparison, and two private methods, ExtrairDdd and ExtrairNumero, ask it. Each public method becomes a single line that says which property it reads. The two halves of a number can then no longer disagree about where the number starts, because both get the same answer from the same method.

The blank case needs care, because it is the one place where phone and mobile differ on purpose. DddTelefone returns an empty string when there is no number, while DddCelular returns "11". A merge that ignored this would change what a client without a phone or a mobile gets. I make the blank answer a parameter of ExtrairDdd, so DddTelefone passes string.Empty and DddCelular passes the default code. The comment in DddCelular that points out the contrast remains true and stays where it is. SomenteTelefone and SomenteCelular both give an empty string for a blank value, so ExtrairNumero needs no such parameter.

Take "21987654321", which has 11 characters. Today DddTelefone goes past the length test and returns Substring(0, 2), which is "21", and SomenteTelefone returns Substring(2), which is "987654321". Afterwards TemDdd is true for it, and the same two cuts are made with TamanhoDdd, which is 2. With "34567890", which has 8 characters, the present lines give "11" and the whole "34567890". In the new form TemDdd is false, so ExtrairDdd returns DddPadrao and ExtrairNumero returns the trimmed value, the same pair as before.

The boundary is where a slip is easiest, since I turn the comparison round. The present code asks whether the length is below 10, and the predicate asks whether it is at least 10. These are exact opposites for an integer, and the two branches of each conditional swap with them. A 9-character value such as "987654321" still counts as having no area code, and a 10-character value such as "1134567890" still splits into "11" and "34567890". Surrounding spaces still do not count, because the value is trimmed before it is measured.

The present lines also call Trim on the same property twice in each method, and the short branch of the number helpers calls Substring(0), which only returns the whole string. Trimming once into the parameter removes both oddities. The property is now read once per call instead of up to three times. That could matter only if reading it had side effects, which is improbable for a plain client field.

The name helpers have a different kind of surplus. PrimeiroNome and SobreNome both split the full name on a space and then check whether the array has any element. Split with a separator always returns at least one element, even for an empty string, where it gives a single empty piece. The else branch in PrimeiroNome can therefore never run, and the condition in SobreNome is always true. Removing the checks leaves the first piece, trimmed, which is what is returned today. A null name still throws on the Split call, exactly as it does now, and I leave that alone because changing it would be a change of behaviour.

SobreNome then builds its result in a loop that appends each later piece plus a space and trims at the end. Skipping the first piece and joining the rest with a space is the same thing without the trailing space, and the final Trim would have removed that space anyway. For "Ana Maria Silva" the loop builds "Maria Silva " and returns "Maria Silva", while the join yields "Maria Silva" directly. The Trim still has to stay: with two spaces after "Ana", as in "Ana  Silva", the second piece is empty and the join starts with a space. A one-word name leaves nothing to join and gives an empty string, as before.

I considered one method returning both halves of a number, perhaps as a Tuple. It would express the split well, but every public helper wants only one half, so each would build a pair and discard part of it. I also considered making the new helpers extension methods on string, in the manner of AsDDD. I prefer plain private methods, because they serve this class only and would otherwise suggest themselves on every string inside it.

The public signatures do not move. The Ensemble service calls PrimeiroNome, SobreNome, SomenteTelefone and SomenteCelular as ordinary static calls with the client entity, and those calls compile and behave as they do now. The explanatory comments on the length rule and its examples move to the private methods that now own the rule, and the one about joining surnames is reworded, since the loop it describes goes away.

Tests should pin the results across both pairs: a blank value, where the phone area code is empty and the mobile one is "11"; lengths of 9 and 10, on either side of the limit; and a padded value such as " 34567890 ". For names I would cover a single word, three words, a doubled space and an empty string. Running the same expectations against the old and new bodies would be the most direct check that nothing a caller sees has shifted.

@@ -16,6 +16,9 @@
 {
     public static class Utils
     {
+        private const string DddPadrao = "11";
+        private const int TamanhoDdd = 2;
+
         /// <summary>
         /// T must be serializable by DataContractJsonSerializer; the stream's bytes are decoded as
         /// UTF-8 to give the JSON text.
@@ -57,71 +60,66 @@
         /// </summary>
         public static string PrimeiroNome(this Beltaro.AppCliente.BV.Cliente.Cliente cliente)
         {
-            string[] vetNomes = cliente.NomeCliente.Split(' ');
-            if (vetNomes.Any())
-                return vetNomes[0].Trim();
-            else
-                return string.Empty;
+            return cliente.NomeCliente.Split(' ')[0].Trim();
         }
 
         public static string SobreNome(this Beltaro.AppCliente.BV.Cliente.Cliente cliente)
         {
-            string sobreNome = string.Empty;
-            string[] vetNomes = cliente.NomeCliente.Split(' ');
-            if (vetNomes.Any())
-            {
-                // Joins every piece after the first, each followed by a space, then trims the
-                // ends. "Ana Maria Silva" builds "Maria Silva " and returns "Maria Silva"; a
-                // one-word name returns "".
-                for (int i = 1; i<vetNomes.Length; i++)
-                {
-                    sobreNome += vetNomes[i] + " ";
-                }
-            }
-            return sobreNome.Trim();
+            // Joins every piece after the first with a space, then trims the ends. "Ana Maria
+            // Silva" returns "Maria Silva"; a one-word name returns "".
+            return string.Join(" ", cliente.NomeCliente.Split(' ').Skip(1)).Trim();
         }
 
         public static string DddTelefone(this Beltaro.AppCliente.BV.Cliente.Cliente cliente)
         {
-            if (!string.IsNullOrWhiteSpace(cliente.Telefone))
-            {
-                // A trimmed number shorter than 10 characters is taken to have no area code, and
-                // "11" is used instead. "21987654321" gives "21", and "34567890" gives "11".
-                return ((cliente.Telefone.Trim().Length < 10) ? "11" : cliente.Telefone.Trim().Substring(0, 2));
-            }
-            return string.Empty;
+            return ExtrairDdd(cliente.Telefone, string.Empty);
         }
 
         public static string SomenteTelefone(this Beltaro.AppCliente.BV.Cliente.Cliente cliente)
         {
-            if (!string.IsNullOrWhiteSpace(cliente.Telefone))
-            {
-                // The same length rule as DddTelefone decides whether to drop the first two
-                // characters. "21987654321" gives "987654321"; shorter numbers are returned whole
-                // after trimming.
-                return ((cliente.Telefone.Trim().Length < 10) ? cliente.Telefone.Trim().Substring(0) : cliente.Telefone.Trim().Substring(2));
-            }
-            return string.Empty;
+            return ExtrairNumero(cliente.Telefone);
         }
 
         public static string DddCelular(this Beltaro.AppCliente.BV.Cliente.Cliente cliente)
         {
-            if (!string.IsNullOrWhiteSpace(cliente.Celular))
-            {
-                return ((cliente.Celular.Trim().Length < 10) ? "11" : cliente.Celular.Trim().Substring(0, 2));
-            }
             // Unlike DddTelefone, which returns "" when there is no number, a blank mobile number
             // still yields "11".
-            return "11"; // default
+            return ExtrairDdd(cliente.Celular, DddPadrao);
         }
 
         public static string SomenteCelular(this Beltaro.AppCliente.BV.Cliente.Cliente cliente)
         {
-            if (!string.IsNullOrWhiteSpace(cliente.Celular))
-            {
-                return ((cliente.Celular.Trim().Length < 10) ? cliente.Celular.Trim().Substring(0) : cliente.Celular.Trim().Substring(2));
-            }
-            return string.Empty;
+            return ExtrairNumero(cliente.Celular);
+        }
+
+        // A trimmed number shorter than 10 characters is taken to have no area code.
+        private static bool TemDdd(string numero)
+        {
+            return numero.Length >= 10;
+        }
+
+        /// <summary>
+        /// Returns valorSemNumero when the number is blank, and the default area code when the
+        /// number has none. "21987654321" gives "21", and "34567890" gives "11".
+        /// </summary>
+        private static string ExtrairDdd(string numero, string valorSemNumero)
+        {
+            if (string.IsNullOrWhiteSpace(numero))
+                return valorSemNumero;
+            numero = numero.Trim();
+            return TemDdd(numero) ? numero.Substring(0, TamanhoDdd) : DddPadrao;
+        }
+
+        /// <summary>
+        /// Drops the area code, if there is one. "21987654321" gives "987654321"; shorter numbers
+        /// are returned whole after trimming.
+        /// </summary>
+        private static string ExtrairNumero(string numero)
+        {
+            if (string.IsNullOrWhiteSpace(numero))
+                return string.Empty;
+            numero = numero.Trim();
+            return TemDdd(numero) ? numero.Substring(TamanhoDdd) : numero;
         }
 
         /// <summary>
